A listener that reacts to a callback by registering or unregistering a listener, itself included, breaks the running broadcast. The change goes through, but an InvalidOperationException then reaches the provider and any listeners after it never hear the event. Listeners should be free to do this from inside any callback. One added mid-broadcast should hear only broadcasts that start afterwards. One removed mid-broadcast should get no further calls for that registration, not even from the broadcast still running. Registration order, double registration, lists shared between listeners, and blocking of other threads during a broadcast must stay as they are.

Every relay method here has the same shape: it takes the lock on _listeners, runs a foreach directly over that list and calls the matching method on each listener. AddListener and RemoveListener take the same lock and change the same list. From a second thread that is safe, because the change waits for the broadcast to finish.

It is not safe from the same thread. A C# lock is reentrant, so a listener that calls RemoveListener from inside its own callback walks straight through the lock and changes the list the foreach is in the middle of. List<T> enumerators compare a version number on every MoveNext, and both Add and Remove bump it. The next step of the loop therefore throws InvalidOperationException.

This is a natural thing for a listener to do. A listener that waits for one particular chat or message and then unsubscribes is an ordinary pattern, and so is one that attaches a helper once the first data arrives. Nothing in AddListener or RemoveListener warns against it, and the failure appears in the provider's call rather than at the place that made the change.

Take two listeners, A then B, and a call NotifyPersonOnline(7), where A removes itself when called. Under the present lines A receives 7, the list shrinks to B alone, and the loop throws on its next step. B never hears that person 7 is online, and the caller gets the exception. Even if A is the only listener it still throws, because the version check also fires when no elements are left.

The cheapest cure is to loop over a copy of the list. That removes the exception but gives a poor answer for removal. If A removes B while A is being called, the copy still holds B, and B would be called after RemoveListener has returned. A listener that has been taken out has probably been torn down as well, so a late call to it is precisely what whoever removed it wants to avoid. The loop has to notice removals as it goes.

Asking before each call whether the listener is still in the list comes close, but it goes wrong with double registration, which the comment in AddListener explicitly allows. Suppose the order is B, A, A and B removes A once. One A remains registered, yet a membership check passes for both copies of A, and A gets the call twice where it should get it once.

So I want each AddListener call to have its own identity. The list will hold small Registration objects, each carrying the listener and a removed mark. RemoveListener finds the first matching entry, marks it and takes it out of the list. The loop walks a copy of the entries and skips the marked ones. In the B, A, A example the first A entry is marked and skipped, the second is called, and A hears the event exactly once.

Matching has to behave as it does now. List.Remove compares with default equality and takes the first hit, so I use FindIndex with object.Equals, which honours an overridden Equals and copes with a null argument. When nothing matches, RemoveListener still does nothing, quietly. Adding still appends, so the calling order does not change.

I considered letting go of the lock before calling the listeners, which is a common companion to copying. I am leaving that alone. The header promises that adding or removing from another thread waits for a running broadcast, so today a thread that gets back from RemoveListener knows no call is still under way. Releasing the lock would drop that promise and also let two broadcasts interleave. Neither is needed here, since the trouble is purely on the broadcasting thread.

Eight methods need the same loop, and it now has a rule inside it that must not drift between them. I put it in one private Broadcast method that takes the call to make as a delegate. The four simple notifications shrink to a single line each. Broadcast takes the lock itself, so they no longer have to.

The four methods that take sequences keep their own lock around the ToList call and then go through Broadcast, which enters the same lock again on the same thread at no risk. Moving ToList outside would be tidier, but a lazy source would then be read before the thread has its turn, and its contents could be older than what an overlapping broadcast has just delivered. Keeping it inside leaves that moment where it is. UpdateAttachments goes on forwarding the caller's list without a copy.

Running the first example again, A receives NotifyPersonOnline(7) and removes itself; its entry is marked, and the loop moves on through its copy. B receives 7 and the call returns normally. The next call, say NotifyPersonOffline(7), reaches B only. If A instead adds C during the online call, the copy predates C, so C hears nothing about 7 being online and gets its first call with the offline one.

A few corners follow from this. A listener that is removed and added again during one broadcast gets a fresh entry at the end of the list, and the running broadcast does not call that entry. A listener that triggers another broadcast from inside its callback makes the inner one take its own copy, so the inner one includes anything just added while the outer one does not. An exception thrown by a listener still stops the broadcast and reaches the caller, as now. The cost is one small array per broadcast, which is negligible next to the calls themselves.

The header comment should state the new rule, since it already describes how changes to the listeners and broadcasts interact. Tests should pin down self-removal with a later listener still called, removal of a listener not yet reached, an addition that only takes effect for later broadcasts, and the B, A, A case with a single removal. At least one of them should go through a sequence method such as UpdateMessages, checking that every listener still receives the same list instance.

@@ -3,6 +3,9 @@
  * Each broadcast holds a lock on the listener list for its whole run. Adding or removing a
  * listener from another thread therefore waits until a running broadcast has finished. Collection
  * arguments are turned into a list once and the same list is shared by all listeners.
+ * A listener may add or remove listeners, itself included, while it is being called. An added
+ * listener is called only by broadcasts that start afterwards. A removed one gets no further
+ * calls, not even from the broadcast that is still running.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -15,7 +18,22 @@
 {
     public class MessagesProviderListenerAggregator : IMessagesProviderListener
     {
-        private readonly List<IMessagesProviderListener> _listeners = new List<IMessagesProviderListener>();
+        // There is one entry per AddListener call, so a listener added twice has two entries that
+        // are removed independently.
+        private sealed class Registration
+        {
+            public Registration(IMessagesProviderListener listener)
+            {
+                Listener = listener;
+            }
+
+            public IMessagesProviderListener Listener { get; private set; }
+
+            // Read and written only under the lock on _listeners.
+            public bool IsRemoved { get; set; }
+        }
+
+        private readonly List<Registration> _listeners = new List<Registration>();
 
         public void AddListener(IMessagesProviderListener listener)
         {
@@ -23,7 +41,7 @@
             {
                 // Listeners are appended, so they are called in registration order. Adding the
                 // same listener twice makes it receive every call twice.
-                _listeners.Add(listener);
+                _listeners.Add(new Registration(listener));
             }
         }
 
@@ -31,8 +49,14 @@
         {
             lock (_listeners)
             {
-                // List.Remove drops only the first occurrence of the listener.
-                _listeners.Remove(listener);
+                // Only the first occurrence of the listener is dropped.
+                var index = _listeners.FindIndex(r => object.Equals(r.Listener, listener));
+                if (index < 0)
+                    return;
+
+                // The mark tells a broadcast that is still walking its copy to skip this entry.
+                _listeners[index].IsRemoved = true;
+                _listeners.RemoveAt(index);
             }
         }
 
@@ -44,12 +68,9 @@
                 // The sequence is materialised once, so a lazy source is enumerated a single time
                 // rather than once per listener, and every listener gets the same list.
                 var items = chatInfos.ToList();
-                foreach (var listener in _listeners)
-                {
-                    // requestingListener is passed unchanged to every listener, not only to the
-                    // one that made the request.
-                    listener.UpdateChats(items, resultKind, requestingListener);
-                }
+                // requestingListener is passed unchanged to every listener, not only to the
+                // one that made the request.
+                Broadcast(listener => listener.UpdateChats(items, resultKind, requestingListener));
             }
         }
 
@@ -60,10 +81,7 @@
             {
                 // This uses the same single materialisation as UpdateChats.
                 var items = members.ToList();
-                foreach (var listener in _listeners)
-                {
-                    listener.UpdateChatMembers(items, resultKind, requestingListener);
-                }
+                Broadcast(listener => listener.UpdateChatMembers(items, resultKind, requestingListener));
             }
         }
 
@@ -73,10 +91,7 @@
             {
                 // This uses the same single materialisation as UpdateChats.
                 var items = messages.ToList();
-                foreach (var listener in _listeners)
-                {
-                    listener.UpdateMessages(items, resultKind, requestingListener);
-                }
+                Broadcast(listener => listener.UpdateMessages(items, resultKind, requestingListener));
             }
         }
 
@@ -86,22 +101,13 @@
             {
                 // This uses the same single materialisation as UpdateChats.
                 var items = notifications.ToList();
-                foreach (var listener in _listeners)
-                {
-                    listener.UpdateNotifications(items);
-                }
+                Broadcast(listener => listener.UpdateNotifications(items));
             }
         }
 
         public void NotifyTypingMessage(Guid chatId, int personId)
         {
-            lock (_listeners)
-            {
-                foreach (var listener in _listeners)
-                {
-                    listener.NotifyTypingMessage(chatId, personId);
-                }
-            }
+            Broadcast(listener => listener.NotifyTypingMessage(chatId, personId));
         }
 
         /// <summary>
@@ -110,33 +116,30 @@
         /// </summary>
         public void UpdateAttachments(List<DMessage> messages, Guid chatId, IListener<INChatRelation> requestingListener)
         {
-            lock (_listeners)
-            {
-                foreach (var listener in _listeners)
-                {
-                    listener.UpdateAttachments(messages, chatId, requestingListener);
-                }
-            }
+            Broadcast(listener => listener.UpdateAttachments(messages, chatId, requestingListener));
         }
 
         public void NotifyPersonOnline(int personId)
         {
-            lock (_listeners)
-            {
-                foreach (var listener in _listeners)
-                {
-                    listener.NotifyPersonOnline(personId);
-                }
-            }
+            Broadcast(listener => listener.NotifyPersonOnline(personId));
         }
 
         public void NotifyPersonOffline(int personId)
         {
+            Broadcast(listener => listener.NotifyPersonOffline(personId));
+        }
+
+        private void Broadcast(Action<IMessagesProviderListener> notify)
+        {
             lock (_listeners)
             {
-                foreach (var listener in _listeners)
+                // The lock is reentrant, so a listener can change _listeners from inside its call.
+                // Walking a copy keeps such a change from breaking the loop.
+                foreach (var registration in _listeners.ToArray())
                 {
-                    listener.NotifyPersonOffline(personId);
+                    // A listener called earlier in this broadcast may have removed this one.
+                    if (!registration.IsRemoved)
+                        notify(registration.Listener);
                 }
             }
         }
